The gameplay HUD artwork hands out its template and each item icon as separate tile images, so anyone wanting the HUD as it looks with items held must work out where every icon lands. Let the artwork also supply the template with a chosen set of icons already in place, each in its requested shade and cover. The individual images must stay exactly as they are.

An icon image today comes out of IconTiles alone, on a grid of icon.Width by GameplayHudIcon.Height. That suits an image sheet, and HudImageSheet does ask for tiles one image at a time through hud.Tiles(image). But nothing in that result says which template cells the icon covers. Someone who wants a picture of the HUD with missiles held and selected has to combine two images using positions that the artwork gives separately, as screen pixels in LayoutParts. The artwork has the template, the icons and their cells, so the combination belongs here.

I want a method that takes the template image and a sequence of HudIconImage values, copies parts.Template, and writes each icon's tiles into the cells that icon.CellAt gives. Taking HudIconImage rather than bare items means shade and cover come along for free, since the image already carries both. To avoid choosing cells and colours twice, I split that work out of IconTiles into a helper returning a plain array; IconTiles then only wraps it with the size. I prefer a separate name over a second Tiles overload, because the existing Tiles answers for exactly one image and its callers should not have to think about a new form.

Take an icon whose first cell is X 12, Y 1, asked for in the deselected shade. At present its first tile comes back at the start of a small grid with ColourVariant set to parts.DeselectedPalette, and its place in the HUD is lost. With the new method the same recoloured tile sits at index Columns + 12 of a grid that is Columns by DrawnRows, and every cell no icon touches keeps its template tile. A shade that falls through to null leaves the tiles' own colours alone, in both the single image and the combined one.

A few cases need a decision. An empty sequence should give the template's tiles unchanged. If two icons claim one cell, or the same item appears twice, the later one wins, which is the natural result of writing in order and is worth stating in the summary. The icon tiles are computed from the stored parts and never from the working copy, so a cover that takes its cells from the template probably still sees the plain template even after another icon has been written. An item without an icon fails on the parts.Icons lookup, just as IconTiles does. The copy matters too: parts.Template itself must never change.

A test should pin down that an empty sequence equals the template image's tiles, that one icon changes only its own cells and matches its single image tile for tile, that the later of two images for one item shows, and that the plain template is unaffected afterwards. It should also confirm that single icon images keep their size and tiles, since their code path is rearranged. No caller uses the combined form yet, so those tests are its only exercise until one does.

@@ -65,7 +65,34 @@
         _ => throw new ArgumentOutOfRangeException(nameof(image), image, "The gameplay HUD draws no such image."),
     };
 
-    private HudImageTiles IconTiles(HudIconImage image)
+    /// <summary>
+    /// The template's tiles with the given icons drawn over the cells they cover, each in its own
+    /// shade and cover. Where two icons share a cell, the later one shows.
+    /// </summary>
+    internal HudImageTiles TemplateWithIcons(HudTemplateImage template, IEnumerable<HudIconImage> icons)
+    {
+        BackgroundTile[] tiles = [.. parts.Template];
+        foreach (HudIconImage image in Ensure.NotNull(icons))
+        {
+            GameplayHudIcon icon = parts.Icons[image.Item];
+            BackgroundTile[] iconCells = IconCells(image);
+            for (int index = 0; index < iconCells.Length; index++)
+            {
+                Position16<CharacterCells> cell = icon.CellAt(index);
+                tiles[cell.Y * GameplayHudDocumentDefinitions.Columns + cell.X] = iconCells[index];
+            }
+        }
+        return new(
+            Ensure.NotNull(template),
+            new(GameplayHudDocumentDefinitions.Columns, GameplayHudDocumentDefinitions.DrawnRows),
+            [.. tiles]);
+    }
+
+    private HudImageTiles IconTiles(HudIconImage image) =>
+        new(image, new(parts.Icons[image.Item].Width, GameplayHudIcon.Height), [.. IconCells(image)]);
+
+    /// <summary>The tiles an icon image puts in the icon's cells, in the order of those cells.</summary>
+    private BackgroundTile[] IconCells(HudIconImage image)
     {
         GameplayHudIcon icon = parts.Icons[image.Item];
         IEnumerable<BackgroundTile> cells = image.Cover == HudIconCover.Icon
@@ -77,8 +104,7 @@
             HudIconShade.Deselected => parts.DeselectedPalette,
             _ => null,
         };
-        return new(image, new(icon.Width, GameplayHudIcon.Height),
-            [.. cells.Select(tile => palette is int row ? tile with { ColourVariant = row } : tile)]);
+        return [.. cells.Select(tile => palette is int row ? tile with { ColourVariant = row } : tile)];
     }
 
     /// <summary>Whether an added icon's own cells differ from the template cells it is drawn over.</summary>
